The MPT/DMR raw address control only fits its fields and convert button to its width when its size is assigned in one particular way. If it is docked, anchored or given a new width, the fields keep their old widths and the button stays put, leaving unused space or clipped content. Very narrow widths also produce meaningless field widths and label proportions. The contents should follow the control's width however it changes, for the text pair and the combo pair alike, and narrow widths should be harmless. Existing screens must keep compiling and look the same at their usual sizes.

The control holds two prefix and ident pairs, a raw field and a convert button. The arithmetic that fits them side by side lives in RefreshFieldSizes, and only two things call it: the LabelWidthFactor setter and the setter of a Size property declared with new. The comment on that property is candid about the consequence, since it says the refresh only runs when Size is set through this type.

That is the cause of the problem. A member that hides another is chosen by the compile-time type of the expression, so code holding the control as a plain Control reaches the base property and skips the refresh. Docking, anchoring and assigning Width do not pass through the hiding property at all. In each case the outer control takes its new width while the widths and button position computed earlier are left as they were.

An example shows it. Take a button span of 30, a factor of 0.5 and a Size of 200 assigned through the type. The fields become 170 wide, the lost width is 100 minus 30, which is 70, and the fields get a factor of about 0.59. If docking then stretches the control to 300, nothing is recomputed today: the fields remain 170 wide, the button stays beside them, and the extra 100 is empty space on the right.

The arithmetic itself also breaks down at small widths. The Size setter only checks that the width is above zero, and the LabelWidthFactor setter checks nothing. With the same span and factor, a width of 30 leaves a field width of 0, and dividing a lost width of minus 15 by it makes the factor infinite. A width of 20 gives a field width of minus 10 and a factor of minus 1. A width of 40 gives fields 10 wide and a factor of 2, more than the whole field.

I want the fitting to hang on the event that every one of these routes shares, and in Windows Forms that is layout. A size change asks the control to lay itself out whichever property or parent caused it, and so does adding or removing a child. Overriding OnLayout, calling the base first and then RefreshFieldSizes, covers docking, anchoring, Width and Size together, with no list of entry points to maintain.

The file itself suggests extending the hiding approach, with a new Width beside the new Size. I reject that because it keeps the same flaw: hiding never affects a parent that resizes its child. Overriding the size-changed notification is closer, but it would run in the middle of automatic scaling, probably before the children have been scaled, so the fitted widths could be scaled a second time. Layout is held back during that work and runs afterwards.

With OnLayout in place, the hiding Size property has no job left, so I remove it. Callers that assign Size still compile, because the name now resolves to the inherited property with the same type, and a changed size brings about the layout. Assigning the size the control already has no longer repeats the fitting, which costs nothing as that width has been fitted already. Size was the only use of System.Drawing here, so the using directive goes too.

Re-entrancy deserves a look, because fitting changes child bounds and child bounds changes ask the parent for layout. While OnLayout is running, the framework treats further requests on the same control as deferred, so it does not recurse. The LabelWidthFactor setter is different: calling RefreshFieldSizes directly would start a nested pass at the first changed field. I have it call PerformLayout instead, so all the fitting happens inside one pass.

The UseCombos setter needs attention for a similar reason. It removes all five fields and then adds three back, and each of those steps that alters the collection would now fit everything again, sometimes with only part of the contents present. I suspend layout at the start of the setter and resume it at the end, which yields one pass over the finished set. The order of removal and adding is untouched.

The pair that is not shown still has to be fitted. It is not in the control collection, so the layout engine will never touch it, but RunOnAllControls reaches both pairs and the raw field regardless. I keep using it, setting width and label factor together, so that a screen which switches pairs after being resized gets fields of the right width. The popup for assignments turns the combos on and uses a factor of 0.5, so the combo pair matters as much as the text pair.

For narrow widths I compute the field width first and return when it is zero or less. Nothing sensible can be shared out there, and leaving the last good arrangement alone is easier to reason about than forcing zero widths; the next layout with enough room puts everything right. The stored LabelWidthFactor is kept even when it cannot be applied yet. This test also replaces the old check for a width above zero, since a zero or negative width leaves no room either.

The label proportion moves to a small method of its own, with the existing formula and its worked example intact. I could reduce it algebraically to the requested factor times the width over the field width, but rounding may then differ in the last bit and move a label by a pixel, so I leave the arithmetic alone. The only difference is a cap at 1. At 200 the result is still about 0.59 on 170, while at 40 the factor of 2 becomes 1. At 300 the fields become 270 wide with a factor of about 0.56, which again puts 150 in the requested share.

Two points still have to be checked elsewhere. The first is that InitializeComponent creates the button and fields before anything triggers layout; that is probably so, as generated code of this sort creates children first. The second is what assigning an unchanged LabelWidthFactor costs in fldBaseField, because layout runs more often than the old setters did. I expect it to be cheap, and an equality check would belong in that class if it is not.

A test should host the control in a panel and read back widths. It should assign Size, assign Width, and resize a docked parent, and expect the same arrangement each time for the same final width. It should resize first and flip UseCombos second, then check the newly shown pair. It should also shrink the control to less than the button span, confirm that no field receives a negative width or an infinite factor, and widen it again to see the normal arrangement return.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Drawing;
 using System.Windows.Forms;
 
 using Garteno.DataSchema;
@@ -82,6 +81,10 @@
          get { return Controls.Contains(PrefixComboField); }
          set
          {
+            // Each removal and addition asks for a layout, so they are held back until the
+            // collection is complete.
+            SuspendLayout();
+
             // All five fields are removed first, then the chosen pair and the raw field are
             // re-added; the convert button stays in place.
             RunOnAllControls(f => Controls.Remove(f));
@@ -96,6 +99,8 @@
                Controls.Add(IdentField);
             }
             Controls.Add(RawField);
+
+            ResumeLayout();
          }
       }
 
@@ -107,46 +112,71 @@
          set
          {
             _labelWidthFactor = value;
-            RefreshFieldSizes();
-         }
-      }
-
+            // Goes through OnLayout, so that the width changes of the fields do not each start
+            // a layout of their own.
+            PerformLayout();
+         }
+      }
+
+      /// <summary>
+      /// Fits the fields of both pairs, the raw field and the convert button to the current width.
+      /// </summary>
       private void RefreshFieldSizes()
       {
+         var buttonSpan = _convertButton.Width + _convertButton.Margin.Left + PrefixField.Margin.Right;
+         var fieldWidth = Width - buttonSpan;
+
+         // Without any room beside the button there is no width to share out. Everything stays as
+         // it was until a layout with enough room comes along.
+         if (fieldWidth <= 0)
+            return;
+
+         var fieldLabelWidthFactor = GetFieldLabelWidthFactor(fieldWidth, buttonSpan);
+
+         // The pair that is not shown is no child control, so no layout engine looks after it. It
+         // is fitted here as well, to be ready when UseCombos brings it in.
+         RunOnAllControls(f =>
+            {
+               f.Width = fieldWidth;
+               f.LabelWidthFactor = fieldLabelWidthFactor;
+            });
+
+         _convertButton.Left = fieldWidth + PrefixField.Margin.Right;
+      }
+
+      /// <summary>
+      /// Converts the label width factor of the whole control into the one for a single field, which
+      /// is narrower because of the convert button.
+      /// </summary>
+      ///
+      /// <param name="fieldWidth">The width of a field, which must be greater than zero.</param>
+      /// <param name="buttonSpan">The width taken by the convert button and its margins.</param>
+      /// <returns>The factor to set on each field, at most 1.</returns>
+      private double GetFieldLabelWidthFactor(int fieldWidth, int buttonSpan)
+      {
          var expectedLabelWidth = (1 - _labelWidthFactor) * Width;
-
-         var expectedButtonWidth = (_convertButton.Width + _convertButton.Margin.Left + PrefixField.Margin.Right);
-
-         var expectedFieldWidth = Width - expectedButtonWidth;
-         RunOnAllControls(f => f.Width = expectedFieldWidth);
 
          // Chosen so that correctionFactor × fieldWidth equals _labelWidthFactor × Width. For
          // example, with Width 200, factor 0.5 and a button span of 30, the field width is 170 and
          // the lost width is 100 − 30 = 70. The correction is 1 − 70/170 ≈ 0.59, and 0.59 × 170 ≈
          // 100 = 0.5 × 200.
-         var lostWidth = expectedLabelWidth - expectedButtonWidth;
-         var correctionFactor = 1 - lostWidth / expectedFieldWidth;
-         RunOnAllControls(f => f.LabelWidthFactor = correctionFactor);
-
-         _convertButton.Left = expectedFieldWidth + PrefixField.Margin.Right;
-      }
-
-      /// <summary>
-      /// Hides rather than overrides Control.Size, so the refresh only runs when Size is set
-      /// through this type.
-      /// </summary>
-      public new Size Size
-      {
-         get
-         {
-            return base.Size;
-         }
-         set
-         {
-            base.Size = value;
-            if (value.Width > 0)
-               RefreshFieldSizes();
-         }
+         var lostWidth = expectedLabelWidth - buttonSpan;
+         var correctionFactor = 1 - lostWidth / fieldWidth;
+
+         // In a narrow control the wanted width can exceed the field, which has no more than all
+         // of itself to give.
+         return Math.Min(1, correctionFactor);
+      }
+
+      /// <summary>
+      /// Fits the contents on every layout, so they follow the width whether it is changed by a
+      /// property, by docking or by anchoring. Layouts requested by the fields while they are being
+      /// fitted are deferred by the framework and do not recurse.
+      /// </summary>
+      protected override void OnLayout(LayoutEventArgs e)
+      {
+         base.OnLayout(e);
+         RefreshFieldSizes();
       }
 
       private void IdentFieldEnabledChanged(object sender, EventArgs<bool> args)
